Long text on a check runs out of its field. When the amount in words, the payee or the extra amount is longer than the space meant for it, the text keeps its full font size and spills over its neighbours or off the page edge, both in the preview and on paper. A check printed that way can lose the end of the amount and is wasted. Long text should be shown smaller so that it stays inside its own field. Text that already fits must keep its present size and position, and the saved font settings must not change.

The two right-aligned helpers, DrawStringsRight for paper and DrawStringsRight2 for the preview, measure the text with the font they are given and then count back from one edge of the rectangle. DrawStringsRight takes y as fp.Bottom minus the measured width, and DrawStringsRight2 takes x as fp.Right minus the measured width. Neither compares that width with the length of the rectangle, so the rectangle only fixes where the text ends and never limits how far it reaches.

The comment on DrawStringsRight2 even says that text wider than the rectangle starts left of it. That is harmless for a short year line but not for an amount written in words, which grows with the number. Because the text is aligned right, whatever does not fit goes over the left end, and in a right-to-left reading that is the end of the sentence, the part that completes the amount.

The printed amount shows it with numbers. Its column starts at HPrint + 55 and is 430 long, so with HPrint at 0 the bottom is 485. Words that measure 300 give y = 185, well inside. Words that measure 600 give y = 485 - 600 = -115, which is above the top of the paper, so the first 115 units are simply not printed.

The preview has the same flaw in its own direction. For a rectangle 470 wide whose right edge is at 595, text measuring 600 gets x = -5 and is cut by the edge of the picture box. The user may see a slightly clipped preview and still get a printout that is clipped far more, since the two surfaces measure the same font against different lengths.

The extra amount is centred, so it overflows at both ends. In the preview its box starts at 152 and is 165 wide, so text measuring 200 covers 134.5 to 334.5 and leaves the box on each side. On paper the rectangle is only 45 long from HPrint + 173, which is little more than a way to name the centre point, and any ordinary text already passes it.

I want the text reduced to the length of its field. Wrapping onto a second line is the obvious alternative, but the printed amount column is only 30 across, which is tight for two lines, and every helper here positions a single measured line. Clipping or an ellipsis is out of the question on a check, because a shortened amount is worse than a small one. Reducing the font keeps all the words and leaves the placement arithmetic as it is.

The reduction belongs in one small function, FitFont, that takes the text, the font, the allowed length and the Graphics in use. It measures with that same Graphics, so the screen and the printer each get a size that suits their own units. If the text fits, it returns a copy of the font at the same size. If not, it scales the size by the ratio of length to width, takes off a further 0.1, and measures again until the text fits.

The extra 0.1 has a purpose. Measured width is not exactly proportional to font size, so a purely proportional guess can land a hair too wide and then barely move on the next pass. Since the ratio is below one whenever the loop body runs, each pass lowers the size by at least 0.1, and the loop also stops at size 1, so it cannot run forever. Only text of absurd length could still be too long at size 1.

With the 600-unit words and an 11-point font, the printed column gives 11 * 430 / 600 - 0.1, about 7.78 points. The width then comes to roughly 424 units if it scales evenly, so y is about 61 instead of -115, just inside the column that starts at 55. The 300-unit words pass the first comparison, keep 11 points and still start at 185.

FitFont always hands back a font the caller owns, even when nothing had to shrink. That lets each use sit in a using block without asking whether the font is the shared one, and it means the configured font is never disposed or replaced. The new font carries over the family, style, unit, character set and vertical flag, so only the size differs. Nothing is written back to the stored font fields, so the saved settings are not touched.

I put the fitting inside the two right-aligned helpers, because every text drawn through them is meant to stay in its rectangle. That covers the amount in words and, as far as I know, the payee, and it also applies to the year text if someone picks a very large font for it. I do not put it inside DrawStrings or DrawStringsCenter. Those are probably used for single digits in narrow slots too, where the measured width includes padding, and fitting there could shrink digits that look right today.

So the extra amount gets its fitted font at the two places where it is drawn. The preview can use its 165-wide box directly. The printed rectangle needs a real length first, because fitting to 45 would shrink text that prints well today. I give it 145 starting at HPrint + 123: the centre is 123 + 72.5 = 195.5, the same as 173 + 22.5, so text that fits lands exactly where it does now. A text 60 long starts at 165.5 either way. The length is close to the preview box scaled down to the print layout.

The dash branch keeps its short rectangle, since a dash never needs fitting and shares the same centre. Callers open this form with a document id and type, from the sell check list and from the main form with id 0, and none of that is affected. One limit remains: the preview and the paper choose their sizes separately, so a long text can look a little larger on screen than in print, but each stays in its own field.

A test should pin FitFont on a bitmap Graphics: short text and empty text come back at the original size, long text comes back with a measured width no greater than the requested length, and the style and unit survive. By eye, I would check a long amount in the preview and on paper with zero offsets, confirming that the words begin inside the column and still end at its bottom edge, and then a short amount, which should look exactly as it does today.

@@ -5,7 +5,8 @@
  * SaveDB and then Display. Display only invalidates the picture box; the Invalidated handler does
  * the preview drawing, while PrintDocument_PrintPage repeats the same content with rotated
  * coordinates. A timer sets Loaded once, so redraws raised while controls are still being filled
- * are ignored.
+ * are ignored. Free text (amount in words, payee, extra amount) that is longer than its field is
+ * drawn in a smaller font by both the preview and the printout; the stored fonts stay unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -263,7 +264,11 @@
             }
             else {
                 f = new RectangleF(152, 165, 165, 45);
-                DrawStrings(Taghvim.Reverse(txtEmptyMoney.Text), Fc2, f, Brushes.Black, g);
+                string st_e = Taghvim.Reverse(txtEmptyMoney.Text);
+                using (Font fit = FitFont(st_e, Fc2, f.Width, g))
+                {
+                    DrawStrings(st_e, fit, f, Brushes.Black, g);
+                }
             }
 
             Changing = false;
@@ -367,17 +372,46 @@
         }
 
         /// <summary>
+        /// Returns a font in which Text is no longer than Length on the given graphics: a copy of F
+        /// when the text already fits, otherwise the same font in a smaller size. The caller
+        /// disposes the result; F itself is never changed.
+        /// </summary>
+        private Font FitFont(string Text, Font F, float Length, Graphics g)
+        {
+            Font fit = (Font)F.Clone();
+            float size = fit.Size;
+            float width = g.MeasureString(Text, fit).Width;
+
+            while (width > Length && size > 1f)
+            {
+                // Width is only roughly proportional to the font size, so the scaled size is
+                // lowered a little more; this also makes every pass smaller than the last one.
+                size = Math.Max(1f, size * Length / width - 0.1f);
+
+                fit.Dispose();
+                fit = new Font(F.FontFamily, size, F.Style, F.Unit, F.GdiCharSet, F.GdiVerticalFont);
+                width = g.MeasureString(Text, fit).Width;
+            }
+
+            return fit;
+        }
+
+        /// <summary>
         /// With a 90-degree turn the text runs downward and its height extends left of x, so x
         /// centres it across the rectangle and y makes it end at the bottom; for left 418, width
-        /// 30, bottom 485 and text 300 wide, 20 high: x = 443, text spans y 185 to 485.
+        /// 30, bottom 485 and text 300 wide, 20 high: x = 443, text spans y 185 to 485. Text longer
+        /// than the rectangle's height is drawn in a smaller font so it does not start above it.
         /// </summary>
         private void DrawStringsRight(string Text, Font F, RectangleF fp, Brush Brush, Graphics g)
         {
-            SizeF sh = g.MeasureString(Text, F);
-            float x = fp.Left + (fp.Width + sh.Height) / 2;
-            float y = fp.Bottom - sh.Width;
-
-            DrawVeticalString(g, 90, Text, x, y, F, Brush);
+            using (Font fit = FitFont(Text, F, fp.Height, g))
+            {
+                SizeF sh = g.MeasureString(Text, fit);
+                float x = fp.Left + (fp.Width + sh.Height) / 2;
+                float y = fp.Bottom - sh.Width;
+
+                DrawVeticalString(g, 90, Text, x, y, fit, Brush);
+            }
         }
 
         /// <summary>
@@ -409,15 +443,18 @@
 
         /// <summary>
         /// Right-aligns unrotated text on the rectangle's right edge and centres it vertically;
-        /// text wider than the rectangle starts left of it.
+        /// text wider than the rectangle is drawn in a smaller font so it does not start left of it.
         /// </summary>
         private void DrawStringsRight2(string Text, Font F, RectangleF fp, Brush Brush, Graphics g)
         {
-            SizeF sh = g.MeasureString(Text, F);
-            float x = fp.Right - sh.Width;
-            float y = fp.Top + (fp.Height - sh.Height) / 2;
-
-            g.DrawString(Text, F, Brush, x, y);
+            using (Font fit = FitFont(Text, F, fp.Width, g))
+            {
+                SizeF sh = g.MeasureString(Text, fit);
+                float x = fp.Right - sh.Width;
+                float y = fp.Top + (fp.Height - sh.Height) / 2;
+
+                g.DrawString(Text, fit, Brush, x, y);
+            }
         }
 
         /// <summary>
@@ -487,7 +524,8 @@
             {
                 st_d = " ??? " + st_d + " ";
             }
-            // A 430-long column starting at HPrint + 55; the words end at its bottom edge.
+            // A 430-long column starting at HPrint + 55; the words end at its bottom edge and are
+            // drawn smaller when they would otherwise start above it.
             f = new RectangleF(WPrint + 418, HPrint + 55, 30, 430);
             DrawStringsRight(st_d, Fc2, f, Brushes.Black, e.Graphics);
 
@@ -506,8 +544,14 @@
                 DrawStringsCenter("-", Fc2, f, Brushes.Black, e.Graphics);
             }
             else {
-                f = new RectangleF(WPrint + 374, HPrint + 173, 35, 45);
-                DrawStringsCenter(Taghvim.Reverse(txtEmptyMoney.Text), Fc2, f, Brushes.Black, e.Graphics);
+                // Same centre as the dash above (HPrint + 195.5), but with the full length the text
+                // may take up.
+                f = new RectangleF(WPrint + 374, HPrint + 123, 35, 145);
+                string st_e = Taghvim.Reverse(txtEmptyMoney.Text);
+                using (Font fit = FitFont(st_e, Fc2, f.Height, e.Graphics))
+                {
+                    DrawStringsCenter(st_e, fit, f, Brushes.Black, e.Graphics);
+                }
             }
 
         }
